When the settings dialog is closed by anything other than OK, every value the user has altered is lost without a word. A stray Escape or a click on the close box can throw away a whole round of edits. If altered settings have not been applied, the dialog should ask whether to apply them, drop them or go back to editing. Applying at that point must count the same as pressing OK, so the dialog's result is OK. Closing with nothing altered, and pressing OK, should stay free of any question.

The dialog has a single route by which edits reach the project: the OK handler applies every control that reports changes. Everything else ends in `OnClosing`, which calls the base method and then writes the stored `result` into `DialogResult`. That field starts as `DialogResult.Cancel`, so a user who edits three settings and then hits the close box gets Cancel back and loses all three edits. Nothing on that path even looks at whether changes are waiting.

The information needed to do better is already at hand. `ns60.EditorUtilities.HasChanges` answers the question for one `ns50.SettingItemControl`, and the controls sit directly in the form's `Controls` collection, which the OK handler already walks. At closing time the controls still exist, so the dialog can ask them before it lets go. What is missing is the question itself and a way to act on the answer.

`OnClosing` is the right place for it. Handling only the Cancel button's click would miss the close box, and probably the system menu too, while every user-driven close passes through `OnClosing`. It also receives a `CancelEventArgs`, so keeping the dialog open is just a matter of setting `e.Cancel`. The question has to come before `DialogResult` is assigned, because answering Yes changes `result`, and the assignment must pick up the new value.

I want three answers rather than two. A plain "discard?" prompt would force someone who meant to press OK to go back and press it. With `MessageBoxButtons.YesNoCancel`, Yes applies the settings, No drops them as today, and Cancel returns to editing. The new `ConfirmClose` returns whether the dialog may close, so `OnClosing` only has to negate that into `e.Cancel`. The caption is the form's own `Text`, which avoids inventing a second title for the same window.

For Yes to mean exactly what OK means, both must run the same loop. I could call `OnOkClicked` from the closing code with made-up arguments, but an event handler invoked by hand reads badly and would also mark the OK button as pressed. Moving the loop's body under a method of its own, `ApplyChangedSettings`, is cleaner: the handler keeps its name and signature, so whatever attaches it to the button still works, and the loop itself does not change. The summary on `result` then has to name the new method, since the handler no longer sets the field directly.

Pressing OK must not bring up the question. After the handler has run, I would expect `HasChanges` to be false for every control, but that depends on how `ns60.EditorUtilities` compares values after applying them, and I would rather not rest the dialog on it. An `okClicked` flag, set at the start of the handler, settles it: once OK has been pressed, closing skips the check altogether. The OK button probably carries its own dialog result and closes the form straight after the click, so the flag does not need resetting.

One more case is a `Closing` subscriber that has already refused the close. `base.OnClosing(e)` runs first, so `e.Cancel` can be true by the time my code is reached. Asking then would be pointless, and overwriting the value could undo the refusal, so the condition tests `!e.Cancel` as well. When the user picks Cancel in the message box, `DialogResult` is still assigned afterwards, as it is now for any refused close; Windows Forms resets it to None for a modal form whose close was cancelled, so the dialog simply stays up.

Take a user who alters one setting and clicks the close box. Under the present lines `result` is still Cancel, the dialog disappears and the edit is gone. Under the new lines `okClicked` is false, `ConfirmClose` finds a changed control and the question appears. Yes applies the setting and the dialog returns `DialogResult.OK`; No returns `DialogResult.Cancel`; Cancel leaves the dialog open with the edit intact. If nothing has been altered, `ConfirmClose` returns true at once and the result is Cancel, with no message box in either version.

Callers need no adjustment. `MainForm` creates the dialog in a `using` block with the tune and the device list, and the constructor is untouched. The one difference a caller can notice is that OK may now come back without the OK button having been pressed, but it still means that at least one change was applied, which is what the result has always stood for. Shutting Windows down with edits waiting may bring up the question too, which seems right for unsaved work.

A test should pin down the close paths separately: OK with a changed control applies it and never asks; a close with no changes never asks and gives Cancel; and each of the three answers leads to its own outcome. It should also cover a `Closing` handler that refuses, where no question may appear. The message box makes this awkward to automate, so a manual pass through these cases is probably the practical check.

@@ -1,11 +1,13 @@
 /*
  * A dialog with one control per setting, taken from a SettingItemList built from the project and
  * the device list. On load, each control is added below the previous one and the form grows by its
- * height. The OK handler applies every control that reports changes. Closing then sets
- * DialogResult to OK only if at least one change was applied, and to Cancel otherwise.
+ * height. The OK handler applies every control that reports changes. Closing in any other way
+ * while changes are pending asks whether to apply them, drop them or stay in the dialog. Closing
+ * then sets DialogResult to OK only if at least one change was applied, and to Cancel otherwise.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ns49
@@ -23,9 +25,14 @@
         internal Button cancelButton;
 
         /// <summary>
-        /// Starts as Cancel; only OnOkClicked changes it to OK.
+        /// Starts as Cancel; only ApplyChangedSettings changes it to OK.
         /// </summary>
         private DialogResult result = DialogResult.Cancel;
+
+        /// <summary>
+        /// Set once OK was pressed, so that closing does not ask about changes again.
+        /// </summary>
+        private bool okClicked;
 
         public SettingsDialog(ns15.ProjectModel projectModel, ns60.DeviceList deviceList)
         {
@@ -59,12 +66,27 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // Nothing to ask after OK, or when a Closing handler has already refused the close.
+            if (!okClicked && !e.Cancel)
+            {
+                // May apply changes, so it has to come before the result is handed out below.
+                e.Cancel = !ConfirmClose();
+            }
             // Runs on every close, so any DialogResult set elsewhere is replaced by the stored
             // result.
             base.DialogResult = result;
         }
 
         internal void OnOkClicked(object sender, EventArgs e)
+        {
+            okClicked = true;
+            ApplyChangedSettings();
+        }
+
+        /// <summary>
+        /// Applies every control that reports changes. Used by OK and by the question on closing.
+        /// </summary>
+        private void ApplyChangedSettings()
         {
             foreach (object control in base.Controls)
             {
@@ -78,6 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with changed settings that were not applied: Yes applies them, No drops
+        /// them and Cancel keeps the dialog open. Returns whether the dialog may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            bool hasChanges = Controls.OfType<ns50.SettingItemControl>()
+                .Any(itemControl => ns60.EditorUtilities.HasChanges(itemControl));
+            if (!hasChanges)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Some settings were changed but not applied. Apply them now?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ApplyChangedSettings();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
